Switching the lung model from one compartment to two gives different results depending on who asks for it. When the simulator reports the change, all four left and right branch resistances are reset to 1. When the user makes it through the bound property, that setter leaves them at the zeros the single-compartment merge wrote. Both mode switches are also spelled out twice, once per path, so the copies can drift further. We want each switch to behave identically from either side, with the same notices in the same order. Selecting two compartments again must not wipe resistances already set.

There are two mode switches here, one compartment and in equals out, and each can be started from two sides. A bound setter writes the flag to the (lung_model) module, while a ValueChanged handler reads it back from there. After that point the two sides are meant to do the same work: rebuild the active lists, raise notices for the dependent properties, and write the dependent parameters between BeginSet and EndSet. Today that work is written out in full in all four places.

The in equals out pair is still in step. The OneCompartment setter and OneCompChanged are not. Both merge when the flag becomes true, zeroing the four branch resistances and writing the harmonic mean to both compliances. Only the handler has an else branch, which sets r_left_in, r_right_in, r_left_out and r_right_out to "1". The setter has nothing for that direction.

A concrete run shows the gap. Take compliances of 20 and 30 and assign true to OneCompartment. The merge computes 2 * 600 / 50, so both compliance entries become 24 and the four branch resistances become "0". Assign false, and the setter rebuilds the lists and raises its notices but writes no resistance at all, so by its own doing both lungs stay at "0". If the same false arrives as a simulator change, OneCompChanged writes "1" to all four.

It is possible that writing Value in the setter raises ValueChanged as well, in which case the handler would run during the setter and hide the difference. I can't settle that from this code; it depends on how the client library treats local writes, and it still has to be checked. I don't want the result of a user action to rest on that side effect. If the handler does run too, writing "1" a second time does no harm.

The smallest remedy would be to paste the else branch into the setter. That cures the symptom and leaves four long copies, and the missing branch is exactly the sort of thing such copies produce. I prefer one apply method per mode, called by both the setter and the handler. What stays on each side is what really differs: the setter stores and writes the flag, the handler reads it.

I keep BeginSet and EndSet in the callers rather than moving them into the apply methods. The setter has to write the flag after BeginSet and before the dependent values, so its bracket must open earlier than the shared work. Having the handlers bracket the call in the same way makes the four callers read alike, and the grouping of writes stays what it is now.

The reset needs one precaution. The compartment selector assigns OneCompartment directly, and a bound control can assign a value the property already holds. If the setter reset the branches every time it received false, a user who had set r_left_in to "8" would lose it by choosing two compartments again. So before overwriting the field, the setter works out whether this is a genuine step from one compartment to two, and passes that on. With the flag already false, "8" stays "8" as far as the setter is concerned, just as today.

The handler must not use the same test. If the setter's write does raise the event, the field already holds the new value by then, and at present the handler resets whenever it sees two compartments, whatever the field held before. I keep that by passing !_oneCompartment once the flag has been read. The simulator path therefore gives the result it gives now, and only the setter gains a behaviour.

There is a consequence for a fresh handler. Its field starts as true, so the first assignment of false counts as a step to two compartments and writes the four ones, even if the simulator was already running two lungs with other values. That agrees with what the handler does when such a state is reported to it. I considered consulting the module's stored flag instead, but Convert.ToBoolean throws on text it doesn't recognise, and I don't want to bring that failure into a setter that only writes the flag today.

The notices are the other bulk of the duplication. The ten enabled flags from ResistanceEnabled to CRightEnabled appear in the same order in both setters and both handlers, so one array can serve all of them. OneCompartment is raised just ahead of the ten; InEqualsOut is raised ahead of RTracheaInEnabled and RTracheaOutEnabled, which come before the ten. Several views subscribe to PropertyChanged and inspect the mode flags, so I keep names, order and count exactly as they are, with a small helper that raises one notice per name.

The one addition on that front follows from the reset. A setter call that really moves to two compartments now also raises RLeftIn, RLeftOut, RRightIn and RRightOut after writing the ones, as the handler already does. Without them a bound control could keep displaying zero. Subscribers already receive these names from the merge, so nothing new in kind reaches them.

I leave the arithmetic of the merge alone. Two zero compliances still give NaN, because the divisor is zero, and the comment that says so moves along with the shared code. What value would be right there is a question about the model, not about the two paths disagreeing, and settling it here would mix a second change of results into this one. The copying of inflow strings to outflow is also untouched: an r_trachea_in of "12" still makes r_trachea_out "12" without parsing.

Some comments have to follow the code. The file header describes both paths as doing the work themselves, the two active list getters name the callers that build the lists, and the remark in Connect speaks of handlers mirroring the setters. The note that the setter has no two-compartment branch simply becomes wrong and goes away. No public member changes its name or signature, so bindings and other users of the handler are unaffected.

A test should drive both entries and compare them. Starting at 20 and 30, true must yield 24 on both sides and four zeros by either route, and false must then yield four ones by either route. A second false through the setter, after r_left_in has been changed to "8", must not make the setter write any branch resistance. Finally I would record the sequence of property names for each switch and pin it down, because the order of notices is the easiest thing to disturb when four lists become one.

@@ -4,8 +4,9 @@
  * resistance and compliance is a Variable object kept in the variables dictionary. Connect wires
  * those Variables and this handler to a ParameterHandler, subscribes to the (lung_model) module
  * and builds the active lists. Mode switches (one compartment, in equals out) can come from the
- * bound setters or from simulator ValueChanged events. Both paths rebuild the affected active
- * list, raise change notices for dependent properties and write dependent parameters between
+ * bound setters or from simulator ValueChanged events. Both paths call the same apply method for
+ * the mode, which rebuilds the affected active lists, raises change notices for dependent
+ * properties and writes dependent parameters. The callers bracket it between
  * BeginSet and EndSet. The static ISLMODE flag is read once from the current user's registry; it
  * pins both slider maxima at 150 and removes the trachea offset.
  */
@@ -81,6 +82,13 @@
                 PropertyChanged(this, e);
         }
 
+        // Raises one change notice per name, in the order given.
+        private void OnPropertiesChanged(params string[] names)
+        {
+            foreach (string name in names)
+                OnPropertyChanged(new PropertyChangedEventArgs(name));
+        }
+
 
         //---------------------------------------
         //---------------------------------------
@@ -97,6 +105,16 @@
         /// Index into _resistanceTypes; 1 selects parabolic.
         /// </summary>
         private byte _resistanceType = 1;
+
+        /// <summary>
+        /// Enabled flags renotified by both mode switches, in the order they are raised. The trachea
+        /// in/out flags are missing because they depend on _inEqualsOut alone.
+        /// </summary>
+        private static readonly string[] _modeEnabledFlags = new string[] {
+            "ResistanceEnabled",
+            "RLeftEnabled", "RLeftInEnabled", "RLeftOutEnabled",
+            "RRightEnabled", "RRightInEnabled", "RRightOutEnabled",
+            "ComplianceEnabled", "CLeftEnabled", "CRightEnabled" };
 
         // Connection to the simulator parameters
         public ParameterHandler Parameters = new ParameterHandler();
@@ -126,52 +144,15 @@
             get { return _oneCompartment; }
             set
             {
+                // Only a real step from one compartment to two resets the branch resistances.
+                // Assigning false again leaves the values already set for each lung alone.
+                bool splitting = _oneCompartment && !value;
                 _oneCompartment = value;
                 Parameters.BeginSet();
                 // The flag is written straight into the module's Variable after BeginSet. EndSet
-                // comes only after the dependent values below are written too.
+                // comes only after the dependent values are written too.
                 Parameters.Modules["(lung_model)"].Variables["one_compartment"].Value = _oneCompartment.ToString(CultureInfo.InvariantCulture);
-                // Recreate active lists
-                createActiveResistances();
-                createActiveCompliances();
-                // Trigger property events
-                OnPropertyChanged(new PropertyChangedEventArgs("OneCompartment"));
-                // Every enabled flag that reads _oneCompartment is renotified so bound controls
-                // re-evaluate. The trachea in/out flags do not depend on it and are left out.
-                OnPropertyChanged(new PropertyChangedEventArgs("ResistanceEnabled"));
-                OnPropertyChanged(new PropertyChangedEventArgs("RLeftEnabled"));
-                OnPropertyChanged(new PropertyChangedEventArgs("RLeftInEnabled"));
-                OnPropertyChanged(new PropertyChangedEventArgs("RLeftOutEnabled"));
-                OnPropertyChanged(new PropertyChangedEventArgs("RRightEnabled"));
-                OnPropertyChanged(new PropertyChangedEventArgs("RRightInEnabled"));
-                OnPropertyChanged(new PropertyChangedEventArgs("RRightOutEnabled"));
-                OnPropertyChanged(new PropertyChangedEventArgs("ComplianceEnabled"));
-                OnPropertyChanged(new PropertyChangedEventArgs("CLeftEnabled"));
-                OnPropertyChanged(new PropertyChangedEventArgs("CRightEnabled"));
-                if (_oneCompartment)
-                {
-                    double c_l = Convert.ToDouble(Parameters.Modules["(lung_model)"].Variables["c_left_s0_a1"].Value, CultureInfo.InvariantCulture);
-                    double c_r = Convert.ToDouble(Parameters.Modules["(lung_model)"].Variables["c_right_s0_a1"].Value, CultureInfo.InvariantCulture);
-                    // Merges the two compliances into 2*cL*cR/(cL+cR), the harmonic mean. Example:
-                    // cL 20 and cR 30 give 1200/50 = 24, written to both sides. If both are 0, the
-                    // result is NaN.
-                    string har_ser = (2 * (c_l * c_r) / (c_l + c_r)).ToString(CultureInfo.InvariantCulture);
-                    // All four branch resistances are zeroed, so only the trachea resistance
-                    // remains in the single compartment. Both compliance entries get the merged
-                    // value.
-                    Parameters.Set("(lung_model)",
-                                 new string[] { "r_left_in", "r_right_in", "r_left_out", "r_right_out", "c_left_s0_a1", "c_right_s0_a1" },
-                                 new string[] { "0", "0", "0", "0", har_ser, har_ser
-                    });
-                    // Notices for the values just overwritten so their sliders refresh.
-                    OnPropertyChanged(new PropertyChangedEventArgs("RLeftIn"));
-                    OnPropertyChanged(new PropertyChangedEventArgs("RLeftOut"));
-                    OnPropertyChanged(new PropertyChangedEventArgs("RRightIn"));
-                    OnPropertyChanged(new PropertyChangedEventArgs("RRightOut"));
-                    OnPropertyChanged(new PropertyChangedEventArgs("Compliance"));
-                    OnPropertyChanged(new PropertyChangedEventArgs("CLeft"));
-                    OnPropertyChanged(new PropertyChangedEventArgs("CRight"));
-                }
+                applyOneCompartment(splitting);
                 Parameters.EndSet();
             }
         }
@@ -185,36 +166,7 @@
                 // Update simulator
                 Parameters.BeginSet();
                 Parameters.Modules["(lung_model)"].Variables["in_equal_out_parameters"].Value = _inEqualsOut.ToString(CultureInfo.InvariantCulture);
-                // Only the resistance list is rebuilt; the compliance list depends on
-                // _oneCompartment alone.
-                createActiveResistances();
-                OnPropertyChanged(new PropertyChangedEventArgs("InEqualsOut"));
-                OnPropertyChanged(new PropertyChangedEventArgs("RTracheaInEnabled"));
-                OnPropertyChanged(new PropertyChangedEventArgs("RTracheaOutEnabled"));
-                OnPropertyChanged(new PropertyChangedEventArgs("ResistanceEnabled"));
-                OnPropertyChanged(new PropertyChangedEventArgs("RLeftEnabled"));
-                OnPropertyChanged(new PropertyChangedEventArgs("RLeftInEnabled"));
-                OnPropertyChanged(new PropertyChangedEventArgs("RLeftOutEnabled"));
-                OnPropertyChanged(new PropertyChangedEventArgs("RRightEnabled"));
-                OnPropertyChanged(new PropertyChangedEventArgs("RRightInEnabled"));
-                OnPropertyChanged(new PropertyChangedEventArgs("RRightOutEnabled"));
-                OnPropertyChanged(new PropertyChangedEventArgs("ComplianceEnabled"));
-                OnPropertyChanged(new PropertyChangedEventArgs("CLeftEnabled"));
-                OnPropertyChanged(new PropertyChangedEventArgs("CRightEnabled"));
-                if (_inEqualsOut)
-                {
-                    // When in equals out turns on, each outflow resistance is overwritten with its
-                    // inflow value, so one slider per segment governs both. Example: r_trachea_in
-                    // "12" makes r_trachea_out "12". The strings are copied without parsing.
-                    Parameters.Set("(lung_model)",
-                    new string[] { "r_trachea_out", "r_left_out", "r_right_out" },
-                    new string[] { Parameters.Modules["(lung_model)"].Variables["r_trachea_in"].Value,
-                                   Parameters.Modules["(lung_model)"].Variables["r_left_in"].Value,
-                                   Parameters.Modules["(lung_model)"].Variables["r_right_in"].Value });
-                    OnPropertyChanged(new PropertyChangedEventArgs("RTracheaOut"));
-                    OnPropertyChanged(new PropertyChangedEventArgs("RLeftOut"));
-                    OnPropertyChanged(new PropertyChangedEventArgs("RRightOut"));
-                }
+                applyInEqualsOut();
                 Parameters.EndSet();
             }
         }
@@ -319,8 +271,8 @@
         {
             get
             {
-                // Null until Connect, a mode setter or a mode change event calls
-                // createActiveResistances.
+                // Null until Connect or the first switch of either mode, from a setter or from
+                // the simulator, builds it.
                 return _activeResistances;
             }
         }
@@ -495,8 +447,8 @@
         {
             get
             {
-                // Null until Connect, the OneCompartment setter or OneCompChanged calls
-                // createActiveCompliances.
+                // Null until Connect or the first one compartment switch, from the setter or
+                // from the simulator, builds it.
                 return _activeCompliances;
             }
         }
@@ -761,8 +713,8 @@
 
             // Switch between static and non-static arrays on one-compartment change
             Parameters.Modules["(lung_model)"].Variables["in_equal_out_parameters"].ValueChanged += new EventHandler(RinEqualOutChanged);
-            // Both handlers rebuild the active lists and renotify the bound flags, mirroring the
-            // matching setters.
+            // Both handlers read the reported flag and then apply it through the same method as
+            // the matching setter.
             Parameters.Modules["(lung_model)"].Variables["one_compartment"].ValueChanged += new EventHandler(OneCompChanged);
 
             // Connect to all variables
@@ -857,59 +809,67 @@
 
             // Update simulator
             Parameters.BeginSet();
+            applyInEqualsOut();
+            Parameters.EndSet();
+        }
+
+        /// <summary>
+        /// Brings lists, notices and outflow resistances in line with _inEqualsOut. Shared by the
+        /// InEqualsOut setter and RinEqualOutChanged; both call it between BeginSet and EndSet.
+        /// </summary>
+        private void applyInEqualsOut()
+        {
+            // Only the resistance list is rebuilt; the compliance list depends on
+            // _oneCompartment alone.
             createActiveResistances();
-            OnPropertyChanged(new PropertyChangedEventArgs("InEqualsOut"));
-            OnPropertyChanged(new PropertyChangedEventArgs("RTracheaInEnabled"));
-            OnPropertyChanged(new PropertyChangedEventArgs("RTracheaOutEnabled"));
-            OnPropertyChanged(new PropertyChangedEventArgs("ResistanceEnabled"));
-            OnPropertyChanged(new PropertyChangedEventArgs("RLeftEnabled"));
-            OnPropertyChanged(new PropertyChangedEventArgs("RLeftInEnabled"));
-            OnPropertyChanged(new PropertyChangedEventArgs("RLeftOutEnabled"));
-            OnPropertyChanged(new PropertyChangedEventArgs("RRightEnabled"));
-            OnPropertyChanged(new PropertyChangedEventArgs("RRightInEnabled"));
-            OnPropertyChanged(new PropertyChangedEventArgs("RRightOutEnabled"));
-            OnPropertyChanged(new PropertyChangedEventArgs("ComplianceEnabled"));
-            OnPropertyChanged(new PropertyChangedEventArgs("CLeftEnabled"));
-            OnPropertyChanged(new PropertyChangedEventArgs("CRightEnabled"));
+            OnPropertiesChanged("InEqualsOut", "RTracheaInEnabled", "RTracheaOutEnabled");
+            OnPropertiesChanged(_modeEnabledFlags);
             if (_inEqualsOut)
             {
-                // Same copy as the setter: each outflow resistance takes its inflow value while
-                // BeginSet is open.
+                // When in equals out turns on, each outflow resistance is overwritten with its
+                // inflow value, so one slider per segment governs both. Example: r_trachea_in
+                // "12" makes r_trachea_out "12". The strings are copied without parsing.
                 Parameters.Set("(lung_model)",
                 new string[] { "r_trachea_out", "r_left_out", "r_right_out" },
                 new string[] { Parameters.Modules["(lung_model)"].Variables["r_trachea_in"].Value,
                                    Parameters.Modules["(lung_model)"].Variables["r_left_in"].Value,
                                    Parameters.Modules["(lung_model)"].Variables["r_right_in"].Value });
-                OnPropertyChanged(new PropertyChangedEventArgs("RTracheaOut"));
-                OnPropertyChanged(new PropertyChangedEventArgs("RLeftOut"));
-                OnPropertyChanged(new PropertyChangedEventArgs("RRightOut"));
-            }
-            Parameters.EndSet();
+                OnPropertiesChanged("RTracheaOut", "RLeftOut", "RRightOut");
+            }
         }
 
         private void OneCompChanged(Object sender, EventArgs e)
         {
             // Handles a one_compartment change from the simulator like the OneCompartment setter,
-            // plus the two-compartment branch below.
+            // but reads the flag instead of writing it.
             _oneCompartment = Convert.ToBoolean(Parameters.Modules["(lung_model)"].Variables["one_compartment"].Value);
             Parameters.BeginSet();
+            // Every reported change to two compartments resets the branch resistances. The old
+            // field value is no guide here, because the setter may already have updated it.
+            applyOneCompartment(!_oneCompartment);
+            Parameters.EndSet();
+        }
+
+        /// <summary>
+        /// Brings lists, notices and per-lung parameters in line with _oneCompartment. Shared by
+        /// the OneCompartment setter and OneCompChanged; both call it between BeginSet and EndSet.
+        /// resetBranches matters only with two compartments: when false, the branch resistances
+        /// keep their values.
+        /// </summary>
+        private void applyOneCompartment(bool resetBranches)
+        {
             // Recreate active lists
             createActiveResistances();
             createActiveCompliances();
-            OnPropertyChanged(new PropertyChangedEventArgs("OneCompartment"));
-            OnPropertyChanged(new PropertyChangedEventArgs("ResistanceEnabled"));
-            OnPropertyChanged(new PropertyChangedEventArgs("RLeftEnabled"));
-            OnPropertyChanged(new PropertyChangedEventArgs("RLeftInEnabled"));
-            OnPropertyChanged(new PropertyChangedEventArgs("RLeftOutEnabled"));
-            OnPropertyChanged(new PropertyChangedEventArgs("RRightEnabled"));
-            OnPropertyChanged(new PropertyChangedEventArgs("RRightInEnabled"));
-            OnPropertyChanged(new PropertyChangedEventArgs("RRightOutEnabled"));
-            OnPropertyChanged(new PropertyChangedEventArgs("ComplianceEnabled"));
-            OnPropertyChanged(new PropertyChangedEventArgs("CLeftEnabled"));
-            OnPropertyChanged(new PropertyChangedEventArgs("CRightEnabled"));
+            // Trigger property events
+            OnPropertiesChanged("OneCompartment");
+            OnPropertiesChanged(_modeEnabledFlags);
             if (_oneCompartment)
             {
-                // Same harmonic merge as the setter. Example: 20 and 30 give 24 on both sides.
+                // Merges the two compliances into 2*cL*cR/(cL+cR), the harmonic mean. Example:
+                // cL 20 and cR 30 give 1200/50 = 24, written to both sides. If both are 0, the
+                // result is NaN. All four branch resistances are zeroed, so only the trachea
+                // resistance remains in the single compartment.
                 double c_l = Convert.ToDouble(Parameters.Modules["(lung_model)"].Variables["c_left_s0_a1"].Value, CultureInfo.InvariantCulture);
                 double c_r = Convert.ToDouble(Parameters.Modules["(lung_model)"].Variables["c_right_s0_a1"].Value, CultureInfo.InvariantCulture);
                 string har_ser = (2 * (c_l * c_r) / (c_l + c_r)).ToString(CultureInfo.InvariantCulture);
@@ -917,28 +877,19 @@
                              new string[] { "r_left_in", "r_right_in", "r_left_out", "r_right_out", "c_left_s0_a1", "c_right_s0_a1" },
                              new string[] { "0", "0", "0", "0", har_ser, har_ser
                 });
-                OnPropertyChanged(new PropertyChangedEventArgs("RLeftIn"));
-                OnPropertyChanged(new PropertyChangedEventArgs("RLeftOut"));
-                OnPropertyChanged(new PropertyChangedEventArgs("RRightIn"));
-                OnPropertyChanged(new PropertyChangedEventArgs("RRightOut"));
-                OnPropertyChanged(new PropertyChangedEventArgs("Compliance"));
-                OnPropertyChanged(new PropertyChangedEventArgs("CLeft"));
-                OnPropertyChanged(new PropertyChangedEventArgs("CRight"));
-            }
-            else
-            {
-                // Switching to two compartments here resets all four branch resistances to 1, so
-                // both lungs start equal instead of at the zeros written by the merge. The
-                // OneCompartment setter has no such branch.
+                // Notices for the values just overwritten so their sliders refresh.
+                OnPropertiesChanged("RLeftIn", "RLeftOut", "RRightIn", "RRightOut",
+                                    "Compliance", "CLeft", "CRight");
+            }
+            else if (resetBranches)
+            {
+                // Switching to two compartments resets all four branch resistances to 1, so both
+                // lungs start equal instead of at the zeros written by the merge.
                 Parameters.Set("(lung_model)",
                 new string[] { "r_left_in", "r_right_in", "r_left_out", "r_right_out" },
                 new string[] { "1", "1", "1", "1" });
-                OnPropertyChanged(new PropertyChangedEventArgs("RLeftIn"));
-                OnPropertyChanged(new PropertyChangedEventArgs("RLeftOut"));
-                OnPropertyChanged(new PropertyChangedEventArgs("RRightIn"));
-                OnPropertyChanged(new PropertyChangedEventArgs("RRightOut"));
-            }
-            Parameters.EndSet();
+                OnPropertiesChanged("RLeftIn", "RLeftOut", "RRightIn", "RRightOut");
+            }
 
         }
 
